When report entries are sorted by their peak information, some pairs are reported as equal although they have nothing in common. A component and an unidentified peak group tie when neither has a peak, and an entry with no peak, component or group ties with everything. One such entry between two others can leave them out of order, so the result depends on the input order. These pairs need a fixed order: empty entries first, ahead of entries with peaks too, and peakless components ahead of peakless groups. Every pair that is properly compared today must keep its result.

CompareObjects picks a comparison by looking at what each side carries: a peak, a component, or an unidentified peak group. Pairs with a usable combination go to PeakIdentificationComparer. Everything else falls through to a final return 0, and the comment there says so openly: a component against a group with no peaks on either side compares equal. That is the part I want to fix.

Zero is not a neutral answer in a sort. It claims that two entries are interchangeable, and that claim has to hold against every third entry as well. Take two peakless groups G1 and G2, where the comparer puts G1 first, and a peakless component C. Today G1 against G2 is negative, yet C equals G1 and C equals G2. Those three answers cannot all be true of one ordering, so the outcome depends on which pairs the sort happens to look at.

A concrete run shows it. Give a stable insertion sort the sequence G2, C, G1. C against G2 gives 0, so C stays put. G1 against C gives 0, so G1 stays put as well, and the result is G2, C, G1 with the two groups in the wrong order. Feed it G2, G1, C and the result is G1, G2, C. With components placed ahead of groups, both inputs end as C, G1, G2, because C against either group is -1 and G1 against G2 is still whatever the comparer says.

The second source of false ties is an entry whose PeakInfo exists but holds no peak and has an identification that is neither a component nor an unidentified peak group. None of the mixed conditions match it, so it equals every other entry, including ones with a peak. With two peaks P1 and P2 that the comparer orders P1 first, the input P2, empty, P1 stays as it is under the same insertion sort. Once the empty entry sorts first, the comparison of empty against P2 gives -1, and the result becomes empty, P1, P2.

Such mixtures are realistic. The report formula extensions build these values from a peak, from a component, and from an already prepared PeakInfo, so entries of different shapes are an expected input for this class. I don't know how often an entirely empty one turns up, but the ordering should not fall apart when it does.

The tempting alternative is to pass the component and the group straight to PeakIdentificationComparer. The present code never does that for this pair, and whether an overload exists that gives a meaningful answer would still have to be checked. Another option is to compute a shared measure here, probably something like a retention time, but that would duplicate knowledge that belongs in the comparer. Ordering by what the entry carries needs nothing beyond the type tests this class already relies on.

So I give each entry a small classification, PeakInfoContent, with the values Nothing, Component, UnidentifiedPeakGroup and Peak in that order. GetContent derives it from a PeakInfo: a peak wins, then a component, then a group, and whatever remains is Nothing. The declaration order carries the meaning, so the enum comment has to say that, otherwise someone might reorder the members alphabetically and silently change reports.

The classification must not take over where a real comparison exists. It decides in exactly two situations: when at least one side is Nothing, and when neither side has a peak and the component and group comparisons have not matched. I check the first before the comparer is even created. Two empty entries still give 0, which is right because nothing distinguishes them. The Peak value only matters in that first check, where it places an empty entry ahead of one with a peak.

With empty entries handled early, the mixed section becomes simpler. If the peakless block has not returned, exactly one side has a peak and the other has a component or a group. I can then choose by the side that has the peak and by whether the opposite side is a component, making the same four comparer calls with the same arguments in the same order. The component test still comes before the group test, as it does now. The final return 0 has no case left to serve, and dropping it means no unmatched combination can hide behind it.

There is one limit I want to be honest about. A peak is still compared with components and groups through the comparer, and that can disagree with the fixed order. If the comparer puts a group before a peak and that peak before a component, the component-first rule closes a loop. Today the same three entries are already contradictory, since the group and the component tie. Only when the comparer reports the peak equal to both does the new rule add a disagreement that is absent now. Removing that entirely needs a common measure for all three, or a change to the peak comparisons, and the latter would alter results that have to stay.

The documentation has to follow. The returns text says 0 comes back if every object is null, which is too narrow once empty entries are defined, so it should name the cases without anything to compare. The class summary should state the fallback order, because anyone reading a sorted report and wondering why components precede groups will look there first.

Tests should pin the pairs in both directions: component against group gives a negative value and the reverse a positive one, empty against a peak, a component and a group is negative, and empty against empty is 0. A sort of two groups and a component in every input order should always give the same sequence. For the four pairings of a peak with a component or group, the result should equal what PeakIdentificationComparer returns for the same arguments, so that the restructured branch is shown to keep today's behaviour.

@@ -12,9 +12,23 @@
   /// <summary>
   /// Keeps sort result for a corresponding report object which is compared based on its sort order.
   /// The compare takes into account peak and PeakIdentification objects.
+  /// Entries which cannot be compared with each other are ordered by what they carry:
+  /// empty entries first, then components, then unidentified peak groups.
   /// </summary>
   public class PeakInfoComparableReportValue : ComparableReportValue
   {
+    /// <summary>
+    /// What a peak info carries. The declaration order is the sort order of entries
+    /// which cannot be compared with each other in any other way.
+    /// </summary>
+    private enum PeakInfoContent
+    {
+      Nothing,
+      Component,
+      UnidentifiedPeakGroup,
+      Peak
+    }
+
     public PeakInfo PeakInfo { get; private set; }
 
     /// <summary>
@@ -30,12 +44,33 @@
       PeakInfo = peakInfo;
     }
 
+    /// <summary>
+    /// Determines what the specified peak info carries. A peak takes precedence over any identification.
+    /// </summary>
+    private static PeakInfoContent GetContent(PeakInfo peakInfo)
+    {
+      if (peakInfo.Peak != null)
+      {
+        return PeakInfoContent.Peak;
+      }
+
+      if (peakInfo.PeakIdentification is IComponent)
+      {
+        return PeakInfoContent.Component;
+      }
+
+      return peakInfo.PeakIdentification is IUnidentifiedPeakGroup
+        ? PeakInfoContent.UnidentifiedPeakGroup
+        : PeakInfoContent.Nothing;
+    }
+
 
     /// <summary>
     /// Compares object if it is IPeak or IPeakIdentification
     /// </summary>
     /// <param name="other">The PeakInfoComparableReportValue instance to compare</param>
-    /// <returns>A 32-bit signed integer that indicates the relative order of the compared objects. It returns 0 if every object is null.</returns>
+    /// <returns>A 32-bit signed integer that indicates the relative order of the compared objects. It returns 0 if both
+    /// peak infos are null, or if neither of them carries a peak, a component or an unidentified peak group.</returns>
     [SuppressMessage(
       "Microsoft.Globalization",
       "CA1309:UseOrdinalStringComparison",
@@ -61,6 +96,15 @@
       if (p.PeakInfo == null)
       {
         return 1;
+      }
+
+      PeakInfoContent myContent = GetContent(PeakInfo);
+      PeakInfoContent otherContent = GetContent(p.PeakInfo);
+
+      // Empty entries sort before all entries which carry something; two empty entries are equal.
+      if (myContent == PeakInfoContent.Nothing || otherContent == PeakInfoContent.Nothing)
+      {
+        return ((int)myContent).CompareTo((int)otherContent);
       }
 
       PeakIdentificationComparer peakIdComparer = new PeakIdentificationComparer();
@@ -92,35 +136,22 @@
         {
           return peakIdComparer.Compare(myUnidentPeakIdent, otherUnidentPeakIdent);
         }
+
+        // a component against an unidentified peak group - the component sorts first
+        return ((int)myContent).CompareTo((int)otherContent);
       }
 
-      // compare one with comp ident and other with the peak
-      if ((myPeak != null) && (otherCompIdent != null))
+      // exactly one has a peak, the other has either a component or an unidentified peak group
+      if (myPeak != null)
       {
-        return peakIdComparer.Compare(myPeak, otherCompIdent);
+        return otherCompIdent != null
+          ? peakIdComparer.Compare(myPeak, otherCompIdent)
+          : peakIdComparer.Compare(myPeak, otherUnidentPeakIdent);
       }
 
-      // compare one with unidentified peak ident and other with the peak
-      if ((myPeak != null) && (otherUnidentPeakIdent != null))
-      {
-        return peakIdComparer.Compare(myPeak, otherUnidentPeakIdent);
-      }
-
-      // compare one with comp ident and other with the peak
-      if ((myCompIdent != null) && (otherPeak != null))
-      {
-        return peakIdComparer.Compare(myCompIdent, otherPeak);
-      }
-
-      // compare one with unidentified peak ident and other with the peak
-      if ((myUnidentPeakIdent != null) && (otherPeak != null))
-      {
-        return peakIdComparer.Compare(myUnidentPeakIdent, otherPeak);
-      }
-
-      // Unmatched combinations, such as a component against a group with no peaks on either side,
-      // compare equal.
-      return 0;
+      return myCompIdent != null
+        ? peakIdComparer.Compare(myCompIdent, otherPeak)
+        : peakIdComparer.Compare(myUnidentPeakIdent, otherPeak);
     }
   }
 }
